In both collection classes, finding an element by its Index is written out three times: once for removal, once for fetching the element and once for getting its list position. Each copy also carries the same French "n'existe pas" message. A change to how a lookup works or how a miss is worded has to be repeated six times, and it is easy to miss one. Each class should have a single definition of the search and of the message. Callers must notice nothing: the first match still wins, and exception types, texts and list contents stay as they are.

Each of the two collections answers three questions about an element's Index: remove the element that has it, return that element, or say where it sits in the list. All three depend on one fact, the position of the first element whose Index equals aIndex. Today each method works that out for itself, so the search exists three times per class and six times overall.

The copies do not even look alike. RemoveElementAtIndex and GetElementAtIndex walk the collection with foreach and compare lObject.Index, while GetIdAtIndex counts with a for loop and casts List[i] before comparing. They give the same answer, but a reader has to check that each time. The sentence reporting a missing element is also spelled out in all three methods, built from aIndex and GetType().ToString().

One difference between them is real and has to survive. On a miss, RemoveElementAtIndex and GetElementAtIndex throw IndexOutOfRangeException, while GetIdAtIndex throws InputDataException with the same text. A caller may well catch one and not the other, so I am not going to unify them, however tempting it looks. That rules out the shortest version, in which GetElementAtIndex simply calls GetIdAtIndex, because a miss would then surface as the wrong type.

So the shared piece must report a miss without deciding what it means. I put the scan in a private method, ChercheIndex, which returns the list position of the first match or -1 when there is none. A valid position is never negative, so -1 is unambiguous. GetElementAtIndex and GetIdAtIndex each test for a negative result and throw their own exception. The wording moves to a second private method, MessageIndexAbsent, so both exceptions share one sentence.

Removal needs even less. It wants the element GetElementAtIndex already finds, and it fails on a miss with the same exception type and the same message. It can therefore become List.Remove applied to the result of GetElementAtIndex. The argument is evaluated before Remove is called, so when nothing matches, the exception leaves the list untouched, just as now.

I did consider List.RemoveAt with the position, which would save the second pass that Remove makes to find the object. The present code calls Remove with the object, though, and Remove goes by equality. If an element type defines its own equality, the two calls could pick different entries when an earlier element compares equal. That is unlikely, but a tidy-up is not the place to change it, so I keep the same call with the same argument.

Take a collection holding elements of Index 5 and then 2. Under the present lines, GetElementAtIndex(2) passes over the first element and returns the second, and GetIdAtIndex(2) returns 1. Under the new lines, ChercheIndex(2) compares 5, then 2, and returns 1; GetElementAtIndex hands that to Get_At and returns the same second element, while GetIdAtIndex returns the 1 directly. RemoveElementAtIndex(2) leaves only the element of Index 5 in both versions.

Now ask the same collection for Index 9. Today GetElementAtIndex(9) and RemoveElementAtIndex(9) run off the end and throw IndexOutOfRangeException with "L'élement d'index 9 dans la collection", then the type name, then "n'existe pas"; GetIdAtIndex(9) throws InputDataException with the same words. With the change, ChercheIndex(9) gives -1 and each method reaches its own throw with that same sentence. GetType() still gives the runtime type when called from the private method, so the name in the text does not shift. An empty collection follows the same path, since the loop body never runs.

Duplicate Indexes deserve a thought, because nothing in these lookups prevents them. With Indexes 3, 7, 3, all three methods currently settle on the first element. ChercheIndex counts upward from 0 and returns at the first hit, so position 0 is still the answer. The scan goes through Count and List, as GetIdAtIndex already does, rather than through the enumerator the other two use; the base collection probably enumerates that same list in order, and that is worth a quick check.

The remaining question is whether to go further and share the search between the two classes. Their element types are different interfaces, each with its own Index, so a common helper would need a selector delegate, and a generic base class would change the inheritance of both types. These look like public types that other code relies on, so I would rather not disturb their hierarchy for a few lines. Private methods in each class leave the public surface alone and keep each lookup readable where it stands. The cost is that the two classes still mirror each other, which I accept.

The comments need little attention. The one above GetElementAtIndex in the first class probably says that a miss is an IndexOutOfRangeException there and an InputDataException in GetIdAtIndex; that stays true. What needs stating is why the search returns -1 instead of throwing, since someone could later be tempted to move the throw into it and merge the two exception types. I put that reason on ChercheIndex in the first class and a shorter pointer in the second.

Tests should pin down what could slip. For each class I would fill a collection whose Indexes differ from their positions, such as 5 then 2, and check the element returned, the position and what remains after removal. A repeated Index should resolve to its first holder in all three methods. A missing Index should give the exact exception type for each method, not merely some exception, with the full message compared, and the count should be unchanged after a failed removal. Those checks should hold before and after the change alike.

@@ -52,13 +52,7 @@
         /// </summary>
         public void RemoveElementAtIndex(Int32 aIndex)
         {
-            foreach (IData_Gestion_Auto_Protection_Mobile_Extension lObject in this)
-                if (lObject.Index == aIndex)
-                {
-                    List.Remove(lObject);
-                    return;
-                }
-            throw new IndexOutOfRangeException("L'élement d'index " + aIndex + " dans la collection " + GetType().ToString() + " n'existe pas");
+            List.Remove(GetElementAtIndex(aIndex));
         }
 
         /// <summary>
@@ -67,10 +61,10 @@
         /// </summary>
         public IData_Gestion_Auto_Protection_Mobile_Extension GetElementAtIndex(Int32 aIndex)
         {
-            foreach (IData_Gestion_Auto_Protection_Mobile_Extension lObject in this)
-                if (lObject.Index == aIndex)
-                    return lObject;
-            throw new IndexOutOfRangeException("L'élement d'index " + aIndex + " dans la collection " + GetType().ToString() + " n'existe pas");
+            Int32 lPosition = ChercheIndex(aIndex);
+            if (lPosition < 0)
+                throw new IndexOutOfRangeException(MessageIndexAbsent(aIndex));
+            return Get_At(lPosition);
         }
 
         public new IData_Gestion_Auto_Protection_Mobile_Extension Get_At(Int32 aId)
@@ -85,11 +79,27 @@
         /// </summary>
         public Int32 GetIdAtIndex(Int32 aIndex)
         {
+            Int32 lPosition = ChercheIndex(aIndex);
+            if (lPosition < 0)
+                throw new InputDataException(MessageIndexAbsent(aIndex));
+            return lPosition;
+        }
+
+        /// <summary>
+        /// List position of the first element whose Index equals aIndex, or -1 if there is none.
+        /// It does not throw on a miss because the public lookups raise different exception types.
+        /// </summary>
+        private Int32 ChercheIndex(Int32 aIndex)
+        {
             for (int i = 0; i < Count; i++)
-            {
-                if ((((IData_Gestion_Auto_Protection_Mobile_Extension)List[i]).Index) == aIndex) return i;
-            }
-            throw new InputDataException("L'élement d'index " + aIndex + " dans la collection " + GetType().ToString() + " n'existe pas");
+                if (((IData_Gestion_Auto_Protection_Mobile_Extension)List[i]).Index == aIndex)
+                    return i;
+            return -1;
+        }
+
+        private String MessageIndexAbsent(Int32 aIndex)
+        {
+            return "L'élement d'index " + aIndex + " dans la collection " + GetType().ToString() + " n'existe pas";
         }
 
         /// <summary>
@@ -197,21 +207,15 @@
 
         public void RemoveElementAtIndex(Int32 aIndex)
         {
-            foreach (IRT_Data_Gestion_Regulation_Thermostat_Ballon lObject in this)
-                if (lObject.Index == aIndex)
-                {
-                    List.Remove(lObject);
-                    return;
-                }
-            throw new IndexOutOfRangeException("L'élement d'index " + aIndex + " dans la collection " + GetType().ToString() + " n'existe pas");
+            List.Remove(GetElementAtIndex(aIndex));
         }
 
         public IRT_Data_Gestion_Regulation_Thermostat_Ballon GetElementAtIndex(Int32 aIndex)
         {
-            foreach (IRT_Data_Gestion_Regulation_Thermostat_Ballon lObject in this)
-                if (lObject.Index == aIndex)
-                    return lObject;
-            throw new IndexOutOfRangeException("L'élement d'index " + aIndex + " dans la collection " + GetType().ToString() + " n'existe pas");
+            Int32 lPosition = ChercheIndex(aIndex);
+            if (lPosition < 0)
+                throw new IndexOutOfRangeException(MessageIndexAbsent(aIndex));
+            return Get_At(lPosition);
         }
 
         public new IRT_Data_Gestion_Regulation_Thermostat_Ballon Get_At(Int32 aId)
@@ -224,11 +228,26 @@
         /// </summary>
         public Int32 GetIdAtIndex(Int32 aIndex)
         {
+            Int32 lPosition = ChercheIndex(aIndex);
+            if (lPosition < 0)
+                throw new InputDataException(MessageIndexAbsent(aIndex));
+            return lPosition;
+        }
+
+        /// <summary>
+        /// List position of the first Index match, or -1; each caller throws its own exception type.
+        /// </summary>
+        private Int32 ChercheIndex(Int32 aIndex)
+        {
             for (int i = 0; i < Count; i++)
-            {
-                if ((((IRT_Data_Gestion_Regulation_Thermostat_Ballon)List[i]).Index) == aIndex) return i;
-            }
-            throw new InputDataException("L'élement d'index " + aIndex + " dans la collection " + GetType().ToString() + " n'existe pas");
+                if (((IRT_Data_Gestion_Regulation_Thermostat_Ballon)List[i]).Index == aIndex)
+                    return i;
+            return -1;
+        }
+
+        private String MessageIndexAbsent(Int32 aIndex)
+        {
+            return "L'élement d'index " + aIndex + " dans la collection " + GetType().ToString() + " n'existe pas";
         }
 
         public override void CheckUniqueness()
